The test that checks how an update feed is refused handles every failure in one body. Two of its cases, a feed altered after signing and a feed whose signature file is gone, work differently from the rest. They damage published files, while the others only vary what the feed is signed or checked with. The reader has to work out which conditions apply to which case.

Please make those two cases readable as tests of their own, reported under their own names. All failures must still be covered, with the same inputs and the same check on the refusal reason.

The theory takes the name of a failure and bends one shared body to produce it. Along the way it asks `expected ==` again and again: for the channel, the key id and the key passed to `Publish`, for rewriting the feed file, for deleting the signature file, for the verifier, and for the number given to `BeginFeedCheck`. Any single case uses one or two of those answers and takes the ordinary value for the others, so understanding one failure means evaluating all the conditions in my head.

The conditions are not all of one kind. `WrongChannel`, `UnknownKey`, `DevelopmentKeyRefused` and `Replayed` each choose an argument, and a conditional expression next to the argument says that well enough. `Mismatch` and `Missing` choose no argument. They publish a perfectly ordinary feed and then touch the disk, which is why the body carries a `signed` variable and a `path` variable that the other four cases compute and never use. That mixture is the awkward part, and it is what I want to take apart.

Take `Mismatch` through the present lines. The channel condition yields `TestFeed.Channel`, the key id condition yields `TestFeed.KeyId`, and the key is null. The bytes come back in `signed` and the file is rewritten with one extra space, so a feed of 1000 bytes is served as 1001. Then the `Missing` condition is false, the verifier is `feed.Verifier`, and the sequence is 7. In a test of its own the same case is: publish at 7, write `signed` plus the space, expect `Mismatch`. The bytes served, the verifier and the 7 are the same, and nothing else needs reading.

`Missing` shrinks in the same way. Today it deletes `path + FeedSignature.FileSuffix`; on its own it deletes the file found by combining the feed folder with the feed name and that suffix, which is the same path. The feed itself stays in place, so the refusal still concerns the absent signature and not an absent feed. For contrast, `Replayed` stays in the theory and still hands over 8 where every other case hands over 7, against a feed signed at 7.

Two new tests would each need the downloader, the call to `BeginFeedCheck`, the awaited `FeedSignatureException` and the comparison of `Reason`. Copying that twice would trade one sort of clutter for another, so the ending moves into a private `AssertRefusedAsync` that all three tests call. It takes the feed, the verifier, the sequence number and the expected failure. I pass the verifier and the number explicitly instead of giving them defaults, because they are exactly what two of the theory cases vary, and a reader should see them at the call. I name the number `lowestSequence`, since a feed signed at 7 counts as replayed once 8 is asked for.

I considered giving all six failures their own test. That would repeat the publishing step six times, four of them for cases that differ by only an argument or two, and the theory is the shorter way to say that. I also considered one `switch` over the failure, but signing inputs have to be settled before `Publish` and file damage can only happen after it, so it would become two switches or a callback. Splitting along the line between arguments and files removes the conditions that do not belong and leaves the rest where they read naturally.

The new tests call `Publish` with only the sequence and the package, leaving out channel, key id and key. The theory spells out `TestFeed.Channel`, `TestFeed.KeyId` and null for ordinary cases, and those are probably the defaults too; that is worth confirming. If a default differed, the refusal would most likely carry another reason and the comparison would fail visibly, so a wrong assumption should not pass unnoticed.

What must stay pinned is the exact reason, not merely that some exception appears. `AssertRefusedAsync` keeps both the `Assert.ThrowsAsync<FeedSignatureException>` and the `Assert.Equal` on `Reason`, so a missing signature reported as a mismatch still fails. The two `InlineData` rows go away only because a dedicated test takes over each of them, which leaves the set of failures covered as it is.

The visible difference is in the test report: `Mismatch` and `Missing` no longer show up as theory cases but as two separately named tests, so any filter written against the old case names would need adjusting. The update service tests use `ValidPackages` for their verdict cache, and I have no reason to touch that class.

@@ -29,9 +29,29 @@
         Assert.Equal(5, result.FeedSequence);
     }
 
+    [Fact]
+    public async Task A_feed_changed_after_signing_is_refused_as_a_mismatch()
+    {
+        await using var feed = await TestFeed.StartAsync();
+        var signed = feed.Publish(7, [feed.Package("4.4.0")]);
+        // Appending one space after signing changes the feed bytes, so the stored signature no
+        // longer matches them.
+        File.WriteAllBytes(Path.Combine(feed.FeedFolder, TestFeed.FeedName), [.. signed, (byte)' ']);
+
+        await AssertRefusedAsync(feed, feed.Verifier, 7, FeedSignatureFailure.Mismatch);
+    }
+
+    [Fact]
+    public async Task A_feed_without_its_signature_file_is_refused_as_missing()
+    {
+        await using var feed = await TestFeed.StartAsync();
+        feed.Publish(7, [feed.Package("4.4.0")]);
+        File.Delete(Path.Combine(feed.FeedFolder, TestFeed.FeedName + FeedSignature.FileSuffix));
+
+        await AssertRefusedAsync(feed, feed.Verifier, 7, FeedSignatureFailure.Missing);
+    }
+
     [Theory]
-    [InlineData(nameof(FeedSignatureFailure.Mismatch))]
-    [InlineData(nameof(FeedSignatureFailure.Missing))]
     [InlineData(nameof(FeedSignatureFailure.WrongChannel))]
     [InlineData(nameof(FeedSignatureFailure.UnknownKey))]
     [InlineData(nameof(FeedSignatureFailure.DevelopmentKeyRefused))]
@@ -43,22 +63,27 @@
         using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // WrongChannel signs for a different channel name; UnknownKey signs with a key id and key
         // that the test ring doesn't hold.
-        var signed = feed.Publish(7, [feed.Package("4.4.0")],
+        feed.Publish(7, [feed.Package("4.4.0")],
             channel: expected == FeedSignatureFailure.WrongChannel ? "win-x64-v3" : TestFeed.Channel,
             keyId: expected == FeedSignatureFailure.UnknownKey ? "feed-dev-stranger" : TestFeed.KeyId,
             key: expected == FeedSignatureFailure.UnknownKey ? stranger : null);
-        var path = Path.Combine(feed.FeedFolder, TestFeed.FeedName);
-        // Appending one space after signing changes the feed bytes, so the stored signature no
-        // longer matches them.
-        if (expected == FeedSignatureFailure.Mismatch) File.WriteAllBytes(path, [.. signed, (byte)' ']);
-        if (expected == FeedSignatureFailure.Missing) File.Delete(path + FeedSignature.FileSuffix);
         // A release build's own verifier: its ring holds no development key, and it refuses one.
         var verifier = expected == FeedSignatureFailure.DevelopmentKeyRefused
             ? FeedSignatureVerifier.CreateDefault(isDebugBuild: false, TestFeed.Channel)
             : feed.Verifier;
+        // The feed is signed at sequence 7, so passing 8 here makes it count as replayed.
+        var lowestSequence = expected == FeedSignatureFailure.Replayed ? 8 : 7;
+
+        await AssertRefusedAsync(feed, verifier, lowestSequence, expected);
+    }
+
+    /// <summary>
+    /// Downloads the published feed and asserts that it is refused for the expected reason.
+    /// </summary>
+    private static async Task AssertRefusedAsync(TestFeed feed, FeedSignatureVerifier verifier, int lowestSequence, FeedSignatureFailure expected)
+    {
         using var downloader = new UpdateDownloader("4.3.1", verifier);
-        // The feed is signed at sequence 7, so passing 8 here makes it count as replayed.
-        downloader.BeginFeedCheck(expected == FeedSignatureFailure.Replayed ? 8 : 7);
+        downloader.BeginFeedCheck(lowestSequence);
 
         var refused = await Assert.ThrowsAsync<FeedSignatureException>(() => downloader.DownloadBytes(feed.Address + TestFeed.FeedName));
 
